When the previous hand on a table cannot be built after the game number changes, HandleSCState throws before the table is recorded as having moved on. The new game is not processed, and later messages for it are likely to hit the same failure. Failures while handling the current message also surface bare, with nothing saying which game, table or step was involved.

A broken previous hand should cost only that hand: the current message should still be handled and its result yielded before the failure is reported. Conversion, update and build failures should surface as InvalidOperationException identifying the step, game, uuid, table and hand state, with the original exception kept as the cause.

HandleSCState does two jobs for one message. Inside the lock it closes out the previous hand on the table, and after the lock it converts the message and updates the current hand. What concerns me is the order in the first job: the previous hand is built by Hand.FromHandStateLive and yielded, and only after that does tablesToGames.AddOrSet record the game that the message belongs to. Anything thrown by the build leaves the iterator before the table has been updated.

That makes the failure sticky. The live state that could not be built has already been marked completed but is otherwise untouched, and the table still points at the old game. The next message for the new game will probably find the same old entry, try the same build and fail the same way. One bad hand can therefore keep a table from producing anything, although nothing is wrong with the game now being played.

The example in the method's own comment shows it well. A table recorded at game 100 receives a message for game 101. If building game 100 throws, the present lines yield nothing, the table stays at 100, and the message for 101 never reaches conversion. With the new lines the failure is held, the table is set to 101, the message is converted, the result for 101 is yielded if there is one, and only then does the caller get an error about game 100.

The second weakness is the quality of the error. Conversion, applying the frame and building the hand all run without any handling here, so a caller sees whatever the inner code happened to throw. With several tables and several uuids in play, a bare index or null reference error does not say which hand broke. I want one message that carries the step, the game and uuid that failed, and the game, table and hand state of the message being handled.

The simplest alternative is to move the AddOrSet call ahead of the build. That would unstick the table, but the first message of the new game would still be lost, because the exception would leave before conversion. It would also change what happens when a caller stops enumerating after the first result: today the table is not updated in that case. Holding the error keeps the successful path in its present order and does not sacrifice the new message.

Swallowing the previous hand's failure is not acceptable either, since a finished hand would vanish without a trace. So it is thrown at the end of the enumeration. The cost is that a caller collecting everything into a list before looking at it loses the current result together with the exception, while one that consumes results as they arrive gets it. How callers enumerate still has to be checked, but even the collecting caller is better off, because the table has moved on.

C# does not allow a yield return inside a try block that has a catch clause, and that shapes the code. For the previous hand I build the result inside the try and yield it afterwards if it exists. For the current hand I let the existing body become a private method, UpdateCurrentHand, that returns a result or null. The iterator wraps that single call, and the body keeps its indentation and its order of work.

To say which step failed without three separate catch blocks, the iterator holds a short description and passes it by reference. It starts as "convert the message", becomes "apply the frame" just before the live state is fetched, and becomes "build the hand" just before the final result is created. If the build throws for game 101, uuid 7, the message begins "Could not build the hand: game 101, uuid 7", whereas today only the inner exception's own text comes out.

Both halves can fail for the same message. I do not want the second failure to hide the first, nor do I want callers to handle two exception types. In that case the InvalidOperationException describes the current hand, and its inner exception is an AggregateException holding the current cause and the held error. When only one thing fails, the inner exception is the original one, so its type and stack trace remain available.

The exception type seen from these steps does change, and that is the one thing a caller could trip over. Code that catches a specific inner type around the enumeration would now have to look at InnerException, while a general catch keeps working. I document the type and the delayed throw on the method. Failures while the message is recorded or its table is looked up are not wrapped, so the documentation speaks only of converting, updating and building.

I leave the clearing of the cache alone. For a finished hand RemoveFromCache runs before the result is built, so a build failure at that point comes after the game's entries are dropped. That is another reason for the identifiers to be in the message itself, as looking the game up afterwards may give nothing. I also do not discard a live state when applying a frame fails, because rebuilding from a later frame could lose earlier actions, and that is a separate decision.

A test should make the previous hand fail to build, send a message for a new game, and check that the new game's result arrives before the InvalidOperationException. A second message for that game should then raise no error about the old one. Further cases should cover a conversion failure, checking the step, the identifiers and the inner exception, and a double failure, checking that both causes are reachable. An ordinary change from game 100 to 101 should still yield the two results in the same order with no exception.

@@ -5,7 +5,8 @@
  * hand frame through a cached per-game converter and applies it to a cached per-game live hand
  * state. One lock guards all four dictionaries, and once a hand finishes, every entry with its
  * game number is dropped through RemoveFromCache. Results come from an iterator, so no work runs
- * until the caller enumerates.
+ * until the caller enumerates. A failure to convert, update or build a hand names the game it
+ * belongs to, and a previous hand that cannot be built does not hold up the table's new game.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,14 @@
         /// live state exist. For example, a table recorded at game 100 receiving a message for game
         /// 101 yields game 100 completed, then game 101.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hand could not be converted, updated or built. When only the previous hand failed, the
+        /// error is thrown after the result for this message has been yielded.
+        /// </exception>
         public IEnumerable<HandleSCStateResult> HandleSCState(SCGameRoomStateChange scState)
         {
+            InvalidOperationException previousHandError = null;
+
             lock (cacheLock)
             {
                 messageProcessed.AddOrAddToList(GameIdentifier.FromState(scState), scState);
@@ -69,12 +76,27 @@
                     {
                         currentHandStateLive.IsHandCompleted = true; // Mark the hand as completed
 
-                        yield return new HandleSCStateResult()
+                        // A hand that cannot be built must not keep the table on the old game, so
+                        // the error is held until this message has been handled.
+                        HandleSCStateResult previousResult = null;
+                        try
                         {
-                            Hand = Hand.FromHandStateLive(currentHandStateLive),
-                            IsHandCompleted = currentHandStateLive.IsHandCompleted,
-                            HandState = currentHandStateLive
-                        };
+                            previousResult = new HandleSCStateResult()
+                            {
+                                Hand = Hand.FromHandStateLive(currentHandStateLive),
+                                IsHandCompleted = currentHandStateLive.IsHandCompleted,
+                                HandState = currentHandStateLive
+                            };
+                        }
+                        catch (Exception ex)
+                        {
+                            previousHandError = CreateStepError("close out the previous hand", currentIdentifier, scState, ex);
+                        }
+
+                        if (previousResult != null)
+                        {
+                            yield return previousResult;
+                        }
                     }
                 }
 
@@ -83,6 +105,36 @@
                 tablesToGames.AddOrSet(TableIdentifier.FromState(scState), GameIdentifier.FromState(scState));
             }
 
+            HandleSCStateResult currentResult;
+            var step = "convert the message";
+            try
+            {
+                currentResult = UpdateCurrentHand(scState, ref step);
+            }
+            catch (Exception ex)
+            {
+                // Keep both causes when the previous hand failed as well.
+                var cause = previousHandError == null ? ex : new AggregateException(ex, previousHandError);
+                throw CreateStepError(step, GameIdentifier.FromState(scState), scState, cause);
+            }
+
+            if (currentResult != null)
+            {
+                yield return currentResult;
+            }
+
+            if (previousHandError != null)
+            {
+                throw previousHandError;
+            }
+        }
+
+        /// <summary>
+        /// Applies the message to its own hand; returns null when there is no frame or live state.
+        /// The step is kept up to date so that a failure can be reported with it.
+        /// </summary>
+        private HandleSCStateResult UpdateCurrentHand(SCGameRoomStateChange scState, ref string step)
+        {
             // Conversion runs outside the lock; the lock is taken only to fetch or create the
             // converter.
             var handFrame = GetHandStateConverter(scState).HandleStateChange(scState);
@@ -97,6 +149,7 @@
                     handFrame.IsCompleted = true;
                 }
 
+                step = "apply the frame";
                 var handStateLive = GetHandStateLive(handFrame, scState.Uuid);
 
                 if (handStateLive != null)
@@ -115,7 +168,8 @@
                         RemoveFromCache(handFrame.HandInfo.GameNumber);
                     }
 
-                    yield return new HandleSCStateResult()
+                    step = "build the hand";
+                    return new HandleSCStateResult()
                     {
                         Hand = Hand.FromHandStateLive(handStateLive),
                         IsHandCompleted = handStateLive.IsHandCompleted,
@@ -123,6 +177,20 @@
                     };
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the game that failed and the message being handled, which differ when the previous
+        /// hand is closed out.
+        /// </summary>
+        private static InvalidOperationException CreateStepError(string step, GameIdentifier game, SCGameRoomStateChange scState, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not {step}: game {game.GameNumber}, uuid {game.Uuid} (received message: game {scState.GameNumber}, " +
+                $"table {scState.HandStateInfo.TableInfo.TableId}, hand state {scState.HandStateInfo.HandState}).",
+                cause);
         }
 
         private SCStateToHandFrameConverter GetHandStateConverter(SCGameRoomStateChange scState)
